The launcher test opens the framework registry key twice, once to point InstallRoot at its temporary folder and once to put the old value back, and each place spells out the key path and value name itself. If the two drift apart, the machine-wide setting is left wrong. Have that knowledge stated once, with the test setting, restoring and checking exactly what it does today.

The test borrows a machine-wide setting. It opens Software\Microsoft\.NETFramework under LocalMachine, reads InstallRoot into oldRoot and writes root in its place. In the finally block it opens the same key again and either deletes the value or writes oldRoot back. The key path appears twice and the value name four times, and the rule that null means "there was no value" is split between a comment at the first place and a branch at the second. Someone who changes the path or name in one place and misses the other gets a test that may still pass while leaving the machine pointing at a temporary folder.

Both places are really the same operation: put this value in InstallRoot, where null means no value at all. The first also needs to know what was there before. So I want one private static helper that takes the new value, returns the previous one and treats null as removal. The test then calls it with root and keeps the result, and the finally block calls it with that result. Constants for the path and name would remove the repeated strings, but would still leave two using blocks and the null rule spread over both. A disposable scope would also work, but it means another type and a reshaped try block for a single test, which is more than this needs.

Take a machine where InstallRoot holds C:\Fw\. Today oldRoot becomes that string, root is written, and the finally block takes the else branch and writes C:\Fw\ back. With the helper, the first call returns C:\Fw\ after writing root, and the second writes C:\Fw\ back. On a machine with no such value, GetValue gives null today and the finally block deletes InstallRoot. With the helper, the first call returns null and the second, given null, deletes it. The end state is the same in both cases.

A few details have to survive. The old value must be read before the new one is written, or the helper would hand back what it has just stored. DeleteValue keeps its false argument, so a value that is already gone does not throw during cleanup. SetValue stays without an explicit value kind, as in both places now. The one extra action is that restoring also reads the current value, and the finally block ignores that result. The console is still put back first, and the first write still happens before the try, so the order of setup and cleanup does not move.

No new test is needed, because this is test support and the existing case exercises both calls. What it does not assert is that the registry ends up as it began, and I leave that alone since the aim here is only to say the thing once. The remark that null stands for a missing value moves into the helper's summary, where the branch that depends on it now sits, and the call site keeps a short comment on why the old value is held.

@@ -107,6 +107,23 @@
 
     public class NGenLauncherTests
     {
+        /// <summary>
+        /// Writes the framework InstallRoot value, or removes it when value is null, and returns
+        /// what it held before, null when there was none.
+        /// </summary>
+        private static object SwapInstallRoot(object value)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\.NETFramework"))
+            {
+                object old = key.GetValue("InstallRoot");
+                if (value == null)
+                    key.DeleteValue("InstallRoot", false);
+                else
+                    key.SetValue("InstallRoot", value);
+                return old;
+            }
+        }
+
         [Fact]
         public void EachArgumentBecomesOneInstallCallOfTheNgenThatTheRegistryNames()
         {
@@ -123,14 +140,8 @@
             // sends the launcher to its own folder.
             File.WriteAllText(app, "");
 
-            object oldRoot;
-            using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\.NETFramework"))
-            {
-                // The old value is kept, or null when there was none, so finally can restore or
-                // remove it.
-                oldRoot = key.GetValue("InstallRoot");
-                key.SetValue("InstallRoot", root);
-            }
+            // The old value is kept so that finally can put it back.
+            object oldRoot = SwapInstallRoot(root);
             Assembly launcher;
             var output = new StringWriter();
             var oldOut = Console.Out;
@@ -145,13 +156,7 @@
             finally
             {
                 Console.SetOut(oldOut);
-                using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\.NETFramework"))
-                {
-                    if (oldRoot == null)
-                        key.DeleteValue("InstallRoot", false);
-                    else
-                        key.SetValue("InstallRoot", oldRoot);
-                }
+                SwapInstallRoot(oldRoot);
             }
 
             string[] calls = File.ReadAllLines(Path.Combine(ngenDir, "ngen.log"));
